The rich text editor tests check less than they should about what the user ends up with. Blue text that spreads beyond the selected word goes unnoticed. Undo and redo are only tried with a single style, and a deletion is never redone. Letters typed at an unlabelled button are only checked as readable text, so they could land outside the button and still pass. Please tighten these cases so that style extent, step-by-step undo and redo, and the button's markup are all pinned down. Keep every existing check, and leave the editor itself alone.

These tests drive the editor the way a user does, with key events and style calls, and then read back text, markup or text properties. The driving is sound. The weakness is in what gets read back. In four places the outcome the user cares about is only partly asserted, so a wrong editor could still satisfy the test.

The first gap is the extent of a style. The reopened editor is read once without a selection, for Bold and the justification, and once with "world" selected, for Bold and the colour. Without a selection only Bold and HorizontalJust are compared, and the colour is never looked at. If the blue had spread over all of "Hello world", the first read would still give false and Center, the second would still give true and blue, and the test would pass.

I can close that gap by reading the other word directly. From the selected "world" I press Home, then Shift+ArrowRight five times, which selects "Hello". I expect Bold to be false and the colour not to be blue. I deliberately don't assert a particular default colour, because the lines here don't state one and the test isn't about it. What matters is that the style given to one word stays off its neighbour.

The second gap is in undo and redo. The present test applies bold to "Hello", then undoes, redoes and undoes again, comparing the markup each time with the plain or the bold string. That is a good exact check, but there is only ever one step in the history. An editor that throws away its whole history on a single undo behaves identically here, because the whole history is one toggle.

So I want a case with two styles in a row. With "Hello" selected, I record the plain markup, toggle bold and record again, then set blue and record a third time. One undo must give the bold markup, and a second must give the plain one. Two redos must then lead back through bold to bold and blue. Under the faulty editor just described, the first undo would return the plain markup where the bold one is expected, and the test would fail at that line.

I considered stretching the existing undo test to carry both styles, but its name and its alternating sequence describe one style very clearly. A separate test keeps that one readable and gives a failure a name that says what broke. The existing test does get something small in return: after the redo the text properties should say bold, and after the last undo they should not. All five letters carry the same style, so those reads should not depend on whether the selection survives an undo.

That addition matters because markup and displayed style are two different outputs. The markup is what would be saved, while the text properties are probably what the page uses to show its style buttons. An undo that restores the markup but leaves the reported style stale would pass today. Comparing both at the same moment ties them together.

The third gap is redoing a deletion. The test removes the final "o" with Backspace, moves the caret with Home, and checks that undo turns "Hell" into "Hello". The point is that the undo works at the recorded position and not at the caret. Redo has exactly the same hazard and is not tried at all.

I therefore press Home once more after the undo, since the undo may have moved the caret, and then redo. The expected text is "Hell". A redo that deleted forward from the caret would give "ello", and one that replayed Backspace at the start would leave "Hello", so both wrong versions are caught. A further undo must give "Hello" again. This assumes that a caret move doesn't clear the redo history. That is what I would want from an editor, and the undo already has to survive the same key, but it still has to be confirmed when the test runs.

The fourth gap is the button. The editor is loaded with {:button label='' symbol=''}Hi, the caret goes Home, and "ab" is typed. The only check is that the readable text is "abHi". If the letters went in front of the button as ordinary text, the markup would be something like ab{:button label='' symbol=''}Hi, and the readable text would still be "abHi". The two results look quite different to a user, because in one of them the button stays blank.

For this I look in the markup for {:button label='ab'. With the letters inside the label that prefix is there; with the letters outside it, the label attribute is still empty and the check fails. I stop the expected string after the label on purpose. The writer might add or order later attributes in its own way, and this test has no reason to fix that. The readable text check stays beside it, since it also shows that "Hi" is still there and comes after the letters.

The new steps need more key presses, and spelling out a KeyboardEvent for each one would bury the intent. The lines already repeat the Shift+ArrowLeft loop in the undo test and in a local Select function of the first test. I would move that to the class as Select, built on a small Press helper that takes a key, a count and whether Shift is held. For the keys concerned, ArrowLeft, ArrowRight, Home and Backspace, Key and Code are the same string, so one parameter is enough.

The existing calls to Select in the first test keep their form and simply reach the shared helper. Press sets ShiftKey explicitly to false for Home and Backspace, where the present events leave it unset; for a plain bool property that is the same value. The letter typing in the button test stays as it is, because there Key and Code differ: "a" against "KeyA".

Nothing outside the tests needs to change, and no present assertion is weakened. The opening comment does list what the tests cover, so it has to mention the unstyled word, the two styles in a row and the redone deletion, and should say that typing goes into the button. The engine behaviour I rely on beyond today's checks is small: Shift+ArrowRight extends a selection, and redo steps back one action at a time. If either turns out not to hold, I would treat that as a finding about the editor rather than a reason to loosen the test.

@@ -2,9 +2,10 @@
  * Tests the activity's rich text editor: it is loaded with markup, given a drawing size, driven by
  * key events, and its readable text, marked-up text and text properties are asserted. The first
  * test writes the editor's markup back to a label's RichTextEditorMarkedUpText property and
- * reopens it to read the style back. The other tests cover undo and redo, a deletion undone after
- * the caret moved, typing before an unlabelled button chunk, apostrophes in slot button
- * attributes, and deep copies of speech chunks.
+ * reopens it to read the style back, on the styled word and on the word beside it. The other tests
+ * cover undo and redo of one style and of two in a row, a deletion undone and redone after the
+ * caret moved, typing into an unlabelled button chunk, apostrophes in slot button attributes, and
+ * deep copies of speech chunks.
  */
 using System.Drawing;
 using PelteMex.AppManager;
@@ -63,6 +64,11 @@
         Select(again, 5);
         // Selecting "world" again shows the bold and blue kept in the saved markup.
         Assert.Equal((true, Color.Blue.ToArgb()), (again.GetTextProps().Bold, again.GetTextProps().TextColor.ToArgb()));
+        // "Hello", selected from the start of the text, was given neither the bold nor the blue.
+        Press(again, "Home");
+        Press(again, "ArrowRight", 5, shift: true);
+        Assert.False(again.GetTextProps().Bold);
+        Assert.NotEqual(Color.Blue.ToArgb(), again.GetTextProps().TextColor.ToArgb());
 
         RichTextEditorInterface Load()
         {
@@ -72,12 +78,6 @@
             return opened;
         }
 
-        static void Select(RichTextEditorInterface editor, int letters)
-        {
-            for (var i = 0; i < letters; i++)
-                editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = "ArrowLeft", Code = "ArrowLeft", ShiftKey = true });
-        }
-
         Task Set(string markup) => d.Designer.SetAtomValues([new AtomValueChanges { AtomId = label, Changes = [
             new AtomPropertyValue("RichTextEditorMarkedUpText", markup, AtomPropertyType.RichText)] }]);
     }
@@ -90,8 +90,7 @@
         editor.LoadEditor("Hello", "");
         editor.GetDrawingSurfaceInterface().SizeChanged(400, 60);
         // Selects all five letters of "Hello" before the style is toggled.
-        for (var i = 0; i < 5; i++)
-            editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = "ArrowLeft", Code = "ArrowLeft", ShiftKey = true });
+        Select(editor, 5);
         string plain = editor.GetMarkedUpText()!;
         editor.ToggleBold();
         string bold = editor.GetMarkedUpText()!;
@@ -102,8 +101,42 @@
         Assert.Equal(plain, editor.GetMarkedUpText());
         editor.Redo();
         Assert.Equal(bold, editor.GetMarkedUpText());
+        // The style the editor reports follows the markup in both directions.
+        Assert.True(editor.GetTextProps().Bold);
         editor.Undo();
         Assert.Equal(plain, editor.GetMarkedUpText());
+        Assert.False(editor.GetTextProps().Bold);
+    }
+
+    [Fact]
+    public async Task TwoStylesAreUndoneAndRedoneOneAtATime()
+    {
+        using var d = await DesignSurface.Open(engine, "RichTextTwoStyles");
+        using RichTextEditorInterface editor = d.Activity.GetRichTextEditorInterface();
+        editor.LoadEditor("Hello", "");
+        editor.GetDrawingSurfaceInterface().SizeChanged(400, 60);
+        Select(editor, 5);
+        // The markup is kept after each style, so every step back and forth can be compared with it.
+        string plain = editor.GetMarkedUpText()!;
+        editor.ToggleBold();
+        string bold = editor.GetMarkedUpText()!;
+        editor.SetSelectedTextColor(Color.Blue);
+        string boldBlue = editor.GetMarkedUpText()!;
+        Assert.NotEqual(plain, bold);
+        Assert.NotEqual(bold, boldBlue);
+
+        // Each undo takes back only the latest style left: first the blue, then the bold.
+        editor.Undo();
+        Assert.Equal(bold, editor.GetMarkedUpText());
+        editor.Undo();
+        Assert.Equal(plain, editor.GetMarkedUpText());
+
+        // Each redo brings back one style, in the order they were given.
+        editor.Redo();
+        Assert.Equal(bold, editor.GetMarkedUpText());
+        editor.Redo();
+        Assert.Equal(boldBlue, editor.GetMarkedUpText());
+        Assert.Equal((true, Color.Blue.ToArgb()), (editor.GetTextProps().Bold, editor.GetTextProps().TextColor.ToArgb()));
     }
 
     [Fact]
@@ -115,13 +148,21 @@
         editor.GetDrawingSurfaceInterface().SizeChanged(400, 60);
         // Backspace removes the final "o", and Home then moves the caret away from where the
         // letter was.
-        editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = "Backspace", Code = "Backspace" });
-        editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = "Home", Code = "Home" });
+        Press(editor, "Backspace");
+        Press(editor, "Home");
         Assert.Equal("Hell", editor.GetReadableText());
 
         editor.Undo();
         // The undo puts the "o" back at the end, not at the caret.
         Assert.Equal("Hello", editor.GetReadableText());
+
+        // The undo may have moved the caret, so Home takes it away from the "o" again. The redo
+        // removes the "o" all the same, not a letter at the caret.
+        Press(editor, "Home");
+        editor.Redo();
+        Assert.Equal("Hell", editor.GetReadableText());
+        editor.Undo();
+        Assert.Equal("Hello", editor.GetReadableText());
     }
 
     [Fact]
@@ -133,10 +174,12 @@
         editor.LoadEditor("{:button label='' symbol=''}Hi", "");
         editor.GetDrawingSurfaceInterface().SizeChanged(400, 60);
         // Home places the caret before the button chunk.
-        editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = "Home", Code = "Home" });
+        Press(editor, "Home");
         foreach (char c in "ab")
             editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = c.ToString(), Code = "Key" + char.ToUpperInvariant(c) });
         Assert.Equal("abHi", editor.GetReadableText());
+        // Letters put in front of the button would read the same; the markup shows them in its label.
+        Assert.Contains("{:button label='ab'", editor.GetMarkedUpText());
     }
 
     [Fact]
@@ -177,4 +220,16 @@
             Assert.False(chunk.TheSpeechStyle.HasPitch, chunk.GetType().Name);
         }
     }
+
+    // Presses a key whose Key and Code are the same, such as Home or an arrow, the given number of
+    // times.
+    private static void Press(RichTextEditorInterface editor, string key, int times = 1, bool shift = false)
+    {
+        for (var i = 0; i < times; i++)
+            editor.GetInputInterface().KeyDown(new KeyboardEvent { Key = key, Code = key, ShiftKey = shift });
+    }
+
+    // Selects the given number of letters before the caret.
+    private static void Select(RichTextEditorInterface editor, int letters) =>
+        Press(editor, "ArrowLeft", letters, shift: true);
 }
